Every platform decides what counts as a side hit by the same fixed angle. A contact normal less than 45 degrees from the horizontal, on either side, lets the player pass through, so a steep one-way slope cannot be stood on, and no single platform can be made stricter or more lenient. Whoever sets up a platform's fixture data should be able to give that platform its own angle, above 0 and below 90 degrees, with anything else rejected at once. Platforms that state no angle must behave exactly as they do now, and contacts from below must still pass through.

The platform check turns the contact normal into an angle from the x axis, between 0 and 180 degrees, and lets the player through when the normal points down, when the angle is under 45, or when it is over 135. Letting the player through means setting IsInGround and turning the contact into a sensor. The two bounds are literals in that condition, so they hold for every platform in every level, while the fixture data beside them carries only a collision type, a position and a material.

That is a real limit for sloped platforms. Take a surface whose normal is (0.8, 0.6). Its angle comes out at about 37 degrees, which is under 45, so a player landing on it sinks through although the normal clearly points upward. The mirrored slope, (-0.8, 0.6), gives about 143, which is over 135, with the same result. A level designer who wants that slope to hold has no way to say so, short of changing the rule for all platforms together.

The angle belongs on LevelFixtureData, because the callback already has that object in hand and it describes one fixture at a time. A setting on LevelBodyData would be coarser: the ground body takes a single LevelBodyData, while each ground fixture gets data of its own, so one value there would again cover every platform on the body. A new collision type for steep platforms would be worse still, since the chicken bomb and the grenade compare the type with LevelCollisionTypes.Platform and would stop recognising such a fixture.

I want one number rather than a lower and an upper bound. The present pair is symmetric around 90, and a single side angle taken from both ends keeps it so: the upper bound is simply 180 minus the angle. Two separate numbers would allow a platform that holds from the left and not from the right, which nobody needs here and which would be easy to set up by accident. The test on a negative Y stays in front and does not depend on the angle, so passing from below works for any value.

With a side angle of 30, the normal (0.8, 0.6) is compared with 30 and 150; 37 lies between them and the slope no longer counts as a side. Its mirror at 143 lies between them too. In the other direction, a platform given 60 lets (0.6, 0.8) through, because about 53 is under 60, whereas today that contact fails all three tests. With the default of 45 the bounds work out to 45 and 135 again, and both comparisons remain strict, so an angle of exactly 45 is still not a side hit.

The range needs a check, since the ends misbehave. At 90 only a perfectly upright normal would hold, which in practice means a platform nobody can stand on. At 0 the upper bound is 180, and a normal of (-1, 0) sits right on it, so rounding in the conversion to degrees could make the left side differ from the right. I therefore refuse both ends with an ArgumentOutOfRangeException at construction, where the mistake is made, and keep the stored value read-only so that it cannot drift out of range later. It is an FP, like the angle it is compared with, which keeps floats out of the contact decision.

Existing callers are not disturbed. The dead zones use the two-argument constructor and the ground fixtures the one with a position; both keep their signatures and pick up 45 from the field's initial value. The angle comes in through a further constructor that hands the first three arguments on. Using it from level data is a separate step for the code that builds the fixtures, and I still have to check whether the bullets apply an angle rule of their own to platforms.

Tests should pin the default first: (1, 0) passes, (0, 1) and (0.6, 0.8) stay solid, (0, -1) passes. Then a platform at 30 should hold both (0.8, 0.6) and (-0.8, 0.6) for an airborne player while (0, -1) still passes, and one at 60 should let (0.6, 0.8) through. Finally, 0, 90 and a negative angle should all throw.

@@ -5,7 +5,8 @@
  * grounded, and the sensor flag is cleared again when the contact ends. AreaBodyData makes every
  * contact with an area a sensor, swings bushes entered by a feet fixture and makes a player
  * leaving a bush area leave that haystack. LevelFixtureData carries the collision type and
- * material that both callbacks read from fixtures.
+ * material that both callbacks read from fixtures, and the side angle below which a platform lets
+ * players through.
  */
 using System;
 using FarseerPhysics.Factories;
@@ -126,13 +127,15 @@
                                 return true;
                             }
 
-                            // Angle of the normal from the x axis, folded into 0 to 180 degrees:
-                            // (1,0) gives 0 and passes through, (0,1) gives 90 and stays solid,
-                            // (0.6,0.8) gives about 53 and stays solid, and (0,-1) passes through
-                            // because Y is negative.
+                            // Angle of the normal from the x axis, folded into 0 to 180 degrees.
+                            // The fixture's side angle is applied from both ends, so left and right
+                            // behave alike. With the default of 45, (1,0) gives 0 and passes
+                            // through, (0,1) gives 90 and stays solid, (0.6,0.8) gives about 53 and
+                            // stays solid, and (0,-1) passes through because Y is negative.
                             FP angle = TSMath.Abs(TSMath.Atan2(normal.Y, normal.X)) * TSMath.Rad2Deg;
+                            FP sideAngle = fixtureData.platformSideAngle;
                             // 碰撞点在侧面或下面，则禁用碰撞，人物从下面穿越
-                            if (normal.Y < 0 || angle < 45 || angle > 135)//fue la colision lateral izquierda o derecha
+                            if (normal.Y < 0 || angle < sideAngle || angle > 180 - sideAngle)//fue la colision lateral izquierda o derecha
                             {
                                 player.IsInGround = true;
                                 contact.IsSensor = true;
@@ -179,6 +182,15 @@
     public LevelCollisionTypes fixtrueCollisionTypes;
     public TSVector2 position;
     public LevelMaterialTypes fixtureMaterialType;
+    /// <summary>
+    /// Side angle in degrees of a platform that is given none of its own.
+    /// </summary>
+    public const int DefaultPlatformSideAngle = 45;
+    /// <summary>
+    /// Only matters for LevelCollisionTypes.Platform: a contact whose normal lies closer than this
+    /// many degrees to the horizontal counts as a side hit, and players pass through it.
+    /// </summary>
+    public readonly FP platformSideAngle = DefaultPlatformSideAngle;
     public LevelFixtureData(LevelCollisionTypes collisionType, LevelMaterialTypes materialType)
     {
         fixtrueCollisionTypes = collisionType;
@@ -190,6 +202,21 @@
         fixtrueCollisionTypes = collisionType;
         fixtureMaterialType = materialType;
         position = pos;
+    }
+
+    /// <summary>
+    /// For a platform that needs its own side angle. A smaller angle keeps steeper slopes solid, a
+    /// larger one lets players through all but the flatter parts.
+    /// </summary>
+    /// <param name="sideAngle">Degrees from the horizontal, above 0 and below 90.</param>
+    public LevelFixtureData(LevelCollisionTypes collisionType, LevelMaterialTypes materialType, TSVector2 pos, FP sideAngle)
+        : this(collisionType, materialType, pos)
+    {
+        if (sideAngle <= 0 || sideAngle >= 90)
+        {
+            throw new ArgumentOutOfRangeException("sideAngle", "The side angle must be above 0 and below 90 degrees.");
+        }
+        platformSideAngle = sideAngle;
     }
 
 
